In the referral status strip, a step icon cannot be taken away once it has been set. When an icon name goes back to empty, the previous picture stays, so a strip that is rebound to another referral can show a step that does not belong to it. A null name looks for an image that has no name. Setting an icon directly also loads it twice, and listeners are never told that it changed.

An empty or null icon name should leave the step without a picture. Each change should load once and raise the normal change notification. The connector colors keep working as they do now.

The five step icons are driven by string properties holding a bare name. Today the work happens in the OnPropertyChanged override: a case per icon checks that the name is not an exact empty string, wraps it into a resource name under LibraryShared.Resources.Images, and assigns the result to the matching element's Source. The empty name has no branch of its own, so nothing happens to the element when the name is emptied.

That is harmless for a view that is filled once, because the default is already an empty string. It stops being harmless when the same view instance gets a second set of values. The order referrals page builds this view in code and binds all five icon names and the four colors, from something named as a template, so instances are probably reused for different referrals as the list scrolls.

Take LoadingIcon going from "truck" to "". At the first value the case builds "LibraryShared.Resources.Images.truck.svg" and puts it on loadingIcon. At the second value the test LoadingIcon != "" is false, the case breaks, and loadingIcon still holds the truck. The property says there is no icon while the screen says there is one. With the new callback the second value reaches GetIconSource, which returns null, and loadingIcon.Source becomes null.

Null is the other half of the same gap. A null string is different from "", so the present test lets it through, and concatenation treats it as nothing, giving "LibraryShared.Resources.Images..svg". No sensible file has that name. Under the new lines null and "" are both answered by string.IsNullOrEmpty, so neither one produces a lookup and both leave the step without a picture.

The second weakness is in the setters. Each icon setter stores the value with SetValue and then calls OnPropertyChanged itself. SetValue on a bindable object already raises OnPropertyChanged with the property's name when the value changes, so a direct assignment of "truck" runs the LoadingIcon case twice and creates two image sources for one change. A value that arrives through a binding bypasses the CLR setter and runs the case only once. The two routes should do the same amount of work.

The third weakness follows from where the work sits. The icon cases break without calling the base, and only the default case passes the name on. The base implementation is what raises the PropertyChanged event, so a listener, or a binding that uses this view as its source, never learns that an icon name changed. For a public bindable property that is a surprising silence.

The smallest repair would be an else branch in each of the five cases that sets Source to null. I decide against it because it makes five near-identical blocks longer, needs the null check five times as well, and leaves both the double load and the missing notification in place. Calling the base from each case would fix the notification but would raise it twice on direct assignment, as long as the setters keep their own call.

BindableProperty.Create offers a better place: its propertyChanged argument takes a callback that the platform runs when the stored value changes, whichever route the value came by. Each icon property can then name its own element right where it is declared. The lambdas are static code, so they cast the bindable to ReferralStatusView and reach loadingIcon, toSiteIcon and the others from there. Turning a name into a source is the same for all five, so it belongs in one private static method returning ImageSource.

With the callbacks in place the five icon cases have no reason to exist. The icon names fall to the default case, which hands them to base.OnPropertyChanged, and that is exactly what restores the ordinary notification. The setters must lose their explicit OnPropertyChanged call at the same time; otherwise a direct assignment would announce one change twice. I want these two steps together, since either one alone leaves the behavior wrong.

I keep the equality guard in the setters instead of reducing them to a bare SetValue. An equal value returns early today, before the property system is touched, and SetValue can have side effects on an existing one-way binding even when the value is the same. Keeping the guard avoids having to reason about that. The guard can take the one-line form that LoadingToSiteColor already uses, because == on two strings is an ordinal comparison just like the present string.Equals call. "Truck" and "truck" therefore still count as different names.

I leave the colors alone. Copying a color onto an element a second time costs next to nothing, and every color value, including the default one, is copied across, so there is no stale state to cure. Moving them as well would touch four more properties without changing anything a user can see. The price is that the class has two mechanisms side by side, so the comments at the top, on the constructor, in the color setter and at the default case have to say clearly which one serves which properties.

One edge case is a Source that the XAML itself might give an icon element. The callback does not run for the initial default, nor when a binding delivers "" to a property that is still "", so such a Source survives until the name first changes. After a real name has been shown and then emptied, the element ends up without a picture and does not go back to the one from the XAML. I think that is right for a status strip, but whether the markup declares such sources still has to be checked.

It also has to be confirmed on a device that the image control drops its picture when Source becomes null, and does not merely skip the next load. I expect it to, since null is the normal value of an image control without a source. The resource name format and the assembly used for the lookup stay as they are, so every name that resolves today resolves to the same file afterwards.

A test should bind or assign "truck" and check that the element has a source, then set "" and check that Source is null, and repeat the second step with null. It should count PropertyChanged events for LoadingIcon and expect exactly one per direct assignment of a new value and none for an equal one. Running the same checks over all five icons matters, because the likeliest slip in this kind of code is a callback that writes to its neighbor's element.

@@ -1,11 +1,12 @@
 /*
  * Shows a status strip whose four connector colors and five step icons are set as bindable
- * properties and pushed onto the named elements of the view's XAML. Each property setter stores
+ * properties and pushed onto the named elements of the view's XAML. Each color setter stores
  * the value with SetValue and then calls OnPropertyChanged, which the CallerMemberName attribute
- * fills with that property's own name. The override of OnPropertyChanged switches on this name.
- * Colors are copied onto the matching element, and icon names become embedded SVG resource names
- * that are loaded from the assembly holding ImageResourceExtension. Any other property name goes
- * to the base implementation.
+ * fills with that property's own name. The override of OnPropertyChanged switches on this name
+ * and copies the color onto the matching element. Any other property name, icons included, goes
+ * to the base implementation. Icons are applied by change callbacks on their bindable properties:
+ * a name becomes an embedded SVG resource name that is loaded from the assembly holding
+ * ImageResourceExtension, and an emptied name clears the element.
  */
 using FFImageLoading.Svg.Forms;
 using LibraryShared.Classes.Extensions;
@@ -29,21 +30,44 @@
 		public static readonly BindableProperty DownloadingPlantColorProperty = BindableProperty.Create(nameof(DownloadingPlantColor), typeof(Color), typeof(ReferralStatusView));
 
 		/// <summary>
-		/// Icon names default to an empty string, which OnPropertyChanged treats as no icon to
-		/// load, so the element keeps whatever Source it already has.
-		/// </summary>
-		public static readonly BindableProperty LoadingIconProperty = BindableProperty.Create(nameof(LoadingIcon), typeof(string), typeof(ReferralStatusView), string.Empty);
-		public static readonly BindableProperty ToSiteIconProperty = BindableProperty.Create(nameof(ToSiteIcon), typeof(string), typeof(ReferralStatusView), string.Empty);
-		public static readonly BindableProperty InSiteIconProperty = BindableProperty.Create(nameof(InSiteIcon), typeof(string), typeof(ReferralStatusView), string.Empty);
-		public static readonly BindableProperty DownloadingIconProperty = BindableProperty.Create(nameof(DownloadingIcon), typeof(string), typeof(ReferralStatusView), string.Empty);
-		public static readonly BindableProperty PlantIconProperty = BindableProperty.Create(nameof(PlantIcon), typeof(string), typeof(ReferralStatusView), string.Empty);
+		/// Icon names default to an empty string, which stands for no icon. Each property has a
+		/// change callback that runs once per changed value and replaces the Source of the matching
+		/// element. Until a name first changes, the element keeps whatever Source it already has.
+		/// </summary>
+		public static readonly BindableProperty LoadingIconProperty = BindableProperty.Create(nameof(LoadingIcon), typeof(string), typeof(ReferralStatusView), string.Empty,
+			propertyChanged: (bindable, oldValue, newValue) => ((ReferralStatusView)bindable).loadingIcon.Source = GetIconSource((string)newValue));
+		public static readonly BindableProperty ToSiteIconProperty = BindableProperty.Create(nameof(ToSiteIcon), typeof(string), typeof(ReferralStatusView), string.Empty,
+			propertyChanged: (bindable, oldValue, newValue) => ((ReferralStatusView)bindable).toSiteIcon.Source = GetIconSource((string)newValue));
+		public static readonly BindableProperty InSiteIconProperty = BindableProperty.Create(nameof(InSiteIcon), typeof(string), typeof(ReferralStatusView), string.Empty,
+			propertyChanged: (bindable, oldValue, newValue) => ((ReferralStatusView)bindable).inSiteIcon.Source = GetIconSource((string)newValue));
+		public static readonly BindableProperty DownloadingIconProperty = BindableProperty.Create(nameof(DownloadingIcon), typeof(string), typeof(ReferralStatusView), string.Empty,
+			propertyChanged: (bindable, oldValue, newValue) => ((ReferralStatusView)bindable).downloadingIcon.Source = GetIconSource((string)newValue));
+		public static readonly BindableProperty PlantIconProperty = BindableProperty.Create(nameof(PlantIcon), typeof(string), typeof(ReferralStatusView), string.Empty,
+			propertyChanged: (bindable, oldValue, newValue) => ((ReferralStatusView)bindable).plantIcon.Source = GetIconSource((string)newValue));
+
+		/// <summary>
+		/// Turns a bare icon name into its embedded SVG. An empty or null name gives null, which
+		/// leaves the element without a picture.
+		/// </summary>
+		private static ImageSource GetIconSource(string iconName)
+		{
+			if (string.IsNullOrEmpty(iconName)) return null;
+
+			// The bare name is wrapped into a manifest resource name. For example, "truck" becomes
+			// "LibraryShared.Resources.Images.truck.svg", so the file must be embedded under that
+			// folder path.
+			var svgImageUrl = "LibraryShared.Resources.Images." + iconName + ".svg";
+			// The lookup uses the assembly that contains ImageResourceExtension, not this view's
+			// assembly, so the SVG files have to be embedded there for the source to resolve.
+			return SvgImageSource.FromResource(svgImageUrl, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
+		}
 
 		public Color LoadingToSiteColor
 		{
 			get => (Color)GetValue(LoadingToSiteColorProperty);
 			// An equal value returns before SetValue, so no element is touched. Otherwise
 			// OnPropertyChanged() receives "LoadingToSiteColor" from CallerMemberName, which is
-			// how every setter here routes into the switch.
+			// how every color setter routes into the switch.
 			set
 			{
 				if (LoadingToSiteColor == value) return;
@@ -92,13 +116,9 @@
 			{
 				// The comparison is ordinal, so "Truck" and "truck" count as different names and
 				// trigger a fresh resource load.
-				if (string.Equals(LoadingIcon, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
+				if (LoadingIcon == value) return;
+				// SetValue raises the change notification and runs the icon callback by itself.
 				SetValue(LoadingIconProperty, value);
-				OnPropertyChanged();
 			}
 		}
 
@@ -107,13 +127,8 @@
 			get => (string)GetValue(ToSiteIconProperty);
 			set
 			{
-				if (string.Equals(ToSiteIcon, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
+				if (ToSiteIcon == value) return;
 				SetValue(ToSiteIconProperty, value);
-				OnPropertyChanged();
 			}
 		}
 
@@ -122,13 +137,8 @@
 			get => (string)GetValue(InSiteIconProperty);
 			set
 			{
-				if (string.Equals(InSiteIcon, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
+				if (InSiteIcon == value) return;
 				SetValue(InSiteIconProperty, value);
-				OnPropertyChanged();
 			}
 		}
 
@@ -137,13 +147,8 @@
 			get => (string)GetValue(DownloadingIconProperty);
 			set
 			{
-				if (string.Equals(DownloadingIcon, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
+				if (DownloadingIcon == value) return;
 				SetValue(DownloadingIconProperty, value);
-				OnPropertyChanged();
 			}
 		}
 
@@ -152,18 +157,14 @@
 			get => (string)GetValue(PlantIconProperty);
 			set
 			{
-				if (string.Equals(PlantIcon, value, System.StringComparison.Ordinal))
-				{
-					return;
-				}
-
+				if (PlantIcon == value) return;
 				SetValue(PlantIconProperty, value);
-				OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Creates the named child elements from the XAML, which OnPropertyChanged writes to.
+			}
+		}
+
+		/// <summary>
+		/// Creates the named child elements from the XAML, which OnPropertyChanged and the icon
+		/// callbacks write to.
 		/// </summary>
 		public ReferralStatusView()
 		{
@@ -190,52 +191,9 @@
                 case nameof(DownloadingPlantColor):
                     downloadingPlant.Color = DownloadingPlantColor;
                     break;
-				case nameof(LoadingIcon):
-					// Only an exact empty string skips the load. Setting an icon back to "" leaves
-					// the earlier image in place rather than clearing it.
-					if (LoadingIcon != "")
-					{
-						// The property holds a bare name that is wrapped into a manifest resource
-						// name. For example, "truck" becomes
-						// "LibraryShared.Resources.Images.truck.svg", so the file must be embedded
-						// under that folder path.
-						var svgImageUrl = "LibraryShared.Resources.Images." + LoadingIcon + ".svg";
-						// The lookup uses the assembly that contains ImageResourceExtension, not
-						// this view's assembly, so the SVG files have to be embedded there for the
-						// source to resolve.
-						loadingIcon.Source = SvgImageSource.FromResource(svgImageUrl, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-					}
-					break;
-				case nameof(ToSiteIcon):
-					if (ToSiteIcon != "")
-					{
-						var svgImageUrl = "LibraryShared.Resources.Images." + ToSiteIcon + ".svg";
-						toSiteIcon.Source = SvgImageSource.FromResource(svgImageUrl, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-					}
-					break;
-				case nameof(InSiteIcon):
-					if (InSiteIcon != "")
-					{
-						var svgImageUrl = "LibraryShared.Resources.Images." + InSiteIcon + ".svg";
-						inSiteIcon.Source = SvgImageSource.FromResource(svgImageUrl, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-					}
-					break;
-				case nameof(DownloadingIcon):
-					if (DownloadingIcon != "")
-					{
-						var svgImageUrl = "LibraryShared.Resources.Images." + DownloadingIcon + ".svg";
-						downloadingIcon.Source = SvgImageSource.FromResource(svgImageUrl, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-					}
-					break;
-				case nameof(PlantIcon):
-					if (PlantIcon != "")
-					{
-						var svgImageUrl = "LibraryShared.Resources.Images." + PlantIcon + ".svg";
-						plantIcon.Source = SvgImageSource.FromResource(svgImageUrl, typeof(ImageResourceExtension).GetTypeInfo().Assembly);
-					}
-					break;
-				// Property names not listed above, including those of the base view, keep the
-				// standard change notification.
+				// Property names not listed above, including those of the base view and the icons,
+				// keep the standard change notification. The icons reach their elements through the
+				// callbacks of their bindable properties.
 				default:
                     base.OnPropertyChanged(propertyName);
                     break;
